A host that needs its own OAuth client configuration cannot simply bind one next to the REST module. The module always binds its own, so the container finds two candidates and refuses to choose. Let a host supply that configuration itself, with existing hosts unaffected.

Load always declares a binding from IOAuthClientConfiguration to OAuthClientConfiguration. If a host binds the same interface to a class of its own, both bindings are explicit and unconditional, so Ninject throws an ActivationException about more than one matching binding as soon as something asks for the interface. The host can get around this with Rebind, but only if that runs after this module has loaded, which makes the result depend on the order of the module list. The cause is that the module offers no way to leave this one default out.

I want the choice made where the module is constructed. A boolean constructor argument is enough: true keeps the default binding, false skips it and leaves the interface to the host. I considered taking a ready-made configuration object instead, but then the host would have to build it before the kernel exists. When the host writes its own binding, it keeps control over scope and can let Ninject inject the implementation's dependencies. The neighbouring IOAuthInfoProvider and IOAuthRestClient bindings stay unconditional, because only the configuration is meant to be replaced here.

The tray client and the test kernel both call new RestModule(), so the parameterless constructor has to stay, and it passes true. I prefer a real second constructor to an optional parameter, since Ninject needs a parameterless one when it discovers modules by scanning assemblies. With new RestModule(), IOAuthClientConfiguration resolves to the OAuthClientConfiguration singleton both before and after. With new RestModule(false) and a host binding, it resolves to the host's class, whichever module loads first.

The awkward case is a host that passes false and forgets its binding. Loading still succeeds, and the failure comes as an ActivationException on the first request for the interface, so the constructor's documentation should state the obligation. Tests should pin down three things: the default resolves as it does today, false plus a host binding yields the host's class in either load order, and false alone leaves the interface unresolvable.

@@ -2,7 +2,8 @@
  * Wires every REST client into the Ninject kernel, so constructors that ask for a client
  * interface, or for one of the concrete classes bound to itself, get it injected. Load only
  * declares bindings. Ninject creates each client the first time it is requested and then reuses it
- * for that binding.
+ * for that binding. The OAuth client configuration is the one binding a host can leave out, in
+ * order to declare its own.
  */
 using TorneTor.Rest.Clients.Collections;
 using TorneTor.Rest.Clients.Documents;
@@ -23,9 +24,26 @@
     /// </summary>
     public class RestModule : NinjectModule
     {
+        private readonly bool bindClientConfiguration;
+
+        public RestModule() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave IOAuthClientConfiguration unbound. The host must then bind it.
+        /// </summary>
+        public RestModule(bool bindClientConfiguration)
+        {
+            this.bindClientConfiguration = bindClientConfiguration;
+        }
+
         public override void Load()
         {
-            Bind<IOAuthClientConfiguration>().To<OAuthClientConfiguration>().InSingletonScope();
+            if (bindClientConfiguration)
+            {
+                Bind<IOAuthClientConfiguration>().To<OAuthClientConfiguration>().InSingletonScope();
+            }
             Bind<IOAuthInfoProvider>().To<OAuthInfoProvider>().InSingletonScope();
             Bind<IOAuthRestClient>().To<OAuthRestClient>().InSingletonScope();
             // ExtendedOAuthRestClient has no interface binding, so it can only be injected by
